The level builder is one long method that sets up the camera, the HUD, the player with its controls and weapons, the enemies and their spawner, the pumpkin turret with its bombs, and every loose pickup and prop in a single pass. It is hard to read, and hard to change one area without scrolling past all the others. Please split the level into clearly separated parts, one per area of play, each documented. The scene must come out exactly as it does today: the same objects, in the same order, with the same values.

Today the `Nivel` builder runs to well over a hundred lines inside one method body. Blank lines and comments mark the sections: camera and CameraTarget, then the HUD under "Interfaz", then the Player with the joystick, the shoot button, the panel, the path points, its scripts and the two launchers, then the damage template and the enemies with the spawner, then the bombs and the pumpkin turret, and last the coin, the extra life, the saucer, the building and the thunder. Only local variables connect these sections. Nothing about the method's shape says which locals cross section boundaries and which stay inside one area.

That is the real awkwardness. `cameraTarget` is created at the top and only read again by the joystick setter two sections later. `hud` is created in the HUD section and only read again by the `PlayerHealt` setter. `disparo`, `joystick`, `boton` and `puntos` live entirely inside the player section. `fxDamage`, `correr` and `prefab` live entirely inside the enemy section. `bala` and `calabaza` live entirely inside the turret section. A maintainer adding a second spawner, or changing the turret, has to read past everything else to make sure they do not reuse a name or break a cross-section dependency.

I want `Nivel` itself to become a short table of contents that calls one builder per area in a fixed order: `Camara`, `Interfaz`, `Jugador`, `Enemigos`, `Torreta` and `Extras`. The two real dependencies become explicit. `Camara` returns CameraTarget and `Interfaz` returns the HUD, and both are passed into `Jugador`. The other three parts take no arguments, because they use nothing built elsewhere.

I considered making each part fully self-contained by looking CameraTarget and the HUD up by tag inside the player part, since both are tagged. That would hide the dependency again, and it would lean on the engine's lookup at build time. Passing the objects is plainer, and it matches how the file already hands objects around: `Arma<T>`, `Enemigo` and `Moneda` all take their context as parameters.

The constraint that matters most is ordering. The build list calls `Nivel` through an `Action`, and the order in which objects are created is probably visible to the rest of the program, through scene lookups, the order in which components get their first Start, and whatever a test compares. So the split must not reorder a single call. The cleanest way to guarantee that is to cut the existing body at its section boundaries and leave every line where it is. Each boundary closes the previous method and opens the next, and the last part, `Extras`, inherits the old closing brace of `Nivel`. Creation order is then literally the same sequence of statements, run through six calls in a row instead of one body.

I need to check that each local that crosses a boundary is handled, and that none is left dangling. `cameraTarget` crosses from the camera part to the player part, so `Camara` returns it. `hud` crosses from the HUD part to the player part, so `Interfaz` returns it. Inside the HUD part, the `InterfacePrincipal` setter captures `hud` and `estrella`, and both remain locals of `Interfaz`, so the lambda still closes over them. In the player part, the `ArmaDisparos` and `WallDetection` setters capture `joystick`, the `ControlPlayer` setter captures `puntos`, and `PlayerHealt` captures `hud`, which is now a parameter. All of these resolve inside `Jugador`.

In the enemy part, `Enemigo` is called twice with `fxDamage` and `correr`, and the spawner setter captures `prefab`. All three stay local to `Enemigos`. In the turret part, `bala` and `calabaza` are used only there. The extras part declares `vida`, `ovni`, `zona` and `trueno` and uses nothing from above. Nothing else leaks.

The comments also need checking. The summary on `Nivel` says objects are created before the scripts that reference them: CameraTarget before the joystick, the HUD before `PlayerHealt`, the fxDamage and enemy prefabs before the spawner. That stays true, but it now describes the order of the part calls as well as the statements within them. I extend the summary to say the level is built in fixed-order parts and that CameraTarget and the HUD are handed on to the player part. The comment on the camera position, (0, 6, -8) as CameraTarget at the origin plus the joystick's followOffset, moves unchanged into `Camara` and is still accurate, because the followOffset is still `new Vector3(0, 6, -8)`. The turret comment, the enemy prefab comment and the building-mask comment each stay inside the part that holds their lines, so none becomes false.

Here is a concrete trace. Loading index 1 today runs `Nivel` and creates "Main Camera" at (0, 6, -8), then "CameraTarget", then "Interfaz", then "Estrella" under it, then the HUD texts "Puntos", "Vidas", then "Crono", and so on. After the split, loading index 1 runs `Nivel`, which calls `Camara` and creates "Main Camera" at (0, 6, -8) and "CameraTarget". It then calls `Interfaz`, which creates "Interfaz", "Estrella" and the same texts in the same order. Every position and value is copied verbatim.

A second example is the spawner. Today "Spawner" is created at (40, 0, 0) with a trigger of side 10, and `m_enemy` is the prefab built at the origin with `m_maxEnemys` 3. After the split, the same statements run inside `Enemigos` with the same `prefab` local and give the same result.

Names are worth checking. The build list refers to `Nivel` by method group, so `Nivel` keeps its name and its `static void` signature. The new methods are private statics in the same static class, like `Bomba` and `Moneda`, so nothing outside the file sees them. `Interfaz` and `Torreta` only match string literals and part of a type name already in the file, not any identifier that would collide. No caller changes: the program still starts with `Scenes.Start(0)`, and the test entry point still forwards its scene number unchanged.

There is one edge case to keep in mind. `Engine.Asset` is called three times, for fxDamage, for the enemy prefab and for the bomb bullet, and each one follows the object's construction in the same part as before. The fxDamage and prefab calls are both in `Enemigos`, and the bullet call is in `Torreta`. So the moment each template leaves the scene, relative to everything else, is unchanged.

A test for this should pin down behaviour rather than structure. After loading scene 1, the list of object names in creation order should match what the monolithic builder produced. A few spot checks should also hold: the camera at (0, 6, -8), the Player at (0, 0, 5), the Spawner at (40, 0, 0), the mouth at world position (20, 2, 31), and the building on layer 10. The joystick's `cameraLookAt` should still be CameraTarget, and `PlayerHealt.m_interface` should still be the HUD. These two references are the ones that now travel through return values and parameters.

I keep each part's documentation short and in the file's existing summary style. Each one names what the part builds and, for the two that return something, who the returned object is for. That makes the table of contents in `Nivel` readable without opening every part.

@@ -118,10 +118,27 @@
     });
 
     /// <summary>
+    /// The level is built in parts, one per area of play, and the parts run in this fixed order.
     /// Objects are created before the scripts that reference them: CameraTarget before the
     /// joystick, the HUD before PlayerHealt, the fxDamage and enemy prefabs before the spawner.
+    /// CameraTarget and the HUD are handed on to the player part, which is the only one that needs
+    /// them; every other part builds from nothing but its own objects.
     /// </summary>
     static void Nivel()
+    {
+        var cameraTarget = Camara();
+        var hud = Interfaz();
+        Jugador(cameraTarget, hud);
+        Enemigos();
+        Torreta();
+        Extras();
+    }
+
+    /// <summary>
+    /// The main camera and the CameraTarget it looks at. CameraTarget is returned so that the
+    /// joystick can be pointed at it.
+    /// </summary>
+    static GameObject Camara()
     {
         // The camera starts at (0, 6, -8). That is CameraTarget at the origin plus the joystick's
         // followOffset, so ETCJoystick's first Update puts the camera where it already is.
@@ -129,7 +146,15 @@
         var cameraTarget = Obj("CameraTarget").Tagged("CameraTarget");
         cameraTarget.AddComponent<Animator>();
         cameraTarget.AddComponent<HitCamera>();
-
+        return cameraTarget;
+    }
+
+    /// <summary>
+    /// The HUD with its texts, the timer image and the star. It is returned so that PlayerHealt
+    /// can be handed it.
+    /// </summary>
+    static GameObject Interfaz()
+    {
         var hud = Obj("Interfaz").Tagged("interfaz");
         var estrella = Obj("Estrella", parent: hud);
         estrella.AddComponent<Animator>();
@@ -145,7 +170,15 @@
         });
         Sound(hud, Clip("vida", 1));
         hud.AddComponent<GameStates>();
-
+        return hud;
+    }
+
+    /// <summary>
+    /// The Player with its controls, weapons, health and wall detection, together with the
+    /// joystick, the shoot button, the panel and the eight path points.
+    /// </summary>
+    static void Jugador(GameObject cameraTarget, GameObject hud)
+    {
         var player = Obj("Player", 0, 0, 5).Tagged("Player");
         player.Add<BoxCollider>(b => b.size = new Vector3(1, 2, 1));
         player.AddComponent<Animator>();
@@ -203,7 +236,14 @@
         });
         Arma<DisparosMetra>("Metra", player, disparo, 2);
         Arma<DisparosPistola>("Pistola", player, disparo, 1);
-
+    }
+
+    /// <summary>
+    /// The enemies: the damage template, one enemy left in the level, the prefab and the spawner
+    /// that copies it.
+    /// </summary>
+    static void Enemigos()
+    {
         // The damage effect is built, then taken out of the scene by Engine.Asset so that it
         // serves only as a template. Its particles last 0.5 s.
         var fxDamage = Obj("FxDamage");
@@ -231,7 +271,13 @@
             s.m_tiempoMax = 10;
             s.m_target = Obj("SpawnTarget", 44, 0, 4, active: false);
         });
-
+    }
+
+    /// <summary>
+    /// The bombs and the giant pumpkin turret, which fires the second bomb as its bullet.
+    /// </summary>
+    static void Torreta()
+    {
         // The first bomb stays in the scene. The second gets a Rigidbody and becomes an asset, and
         // the pumpkin turret fires that Rigidbody as its bullet.
         Bomba(-5, 1, -5);
@@ -248,7 +294,14 @@
             t.m_bullet = bala.GetComponent<Rigidbody>();
         });
         Obj("TargetPumpkin", 20, 0, 22).Tagged("TargetPumpkingBig");
-
+    }
+
+    /// <summary>
+    /// The rest of the level: the loose coin, the extra life, the saucer and its zone, the building
+    /// and the thunder.
+    /// </summary>
+    static void Extras()
+    {
         Moneda("Moneda", 10, 0, -10);
         var vida = Obj("VidaExtra", -10, 0, 0);
         Trigger(vida, 1);
